`evrizo flows <path>` describes a flow only when given the exact path of its file. Flows also carry a name, which the JSON listing reports, but passing that name answers "file not found". An agent that knows only the name has to search for the file itself.

Describing should also accept a bare name: the flow's own name or its file name, with or without extension, ignoring case. An existing file still wins, and text containing a slash stays a path. If several flows share the name, none is picked: the command names the candidates' paths on standard error and exits as for an unknown file. A name nothing matches fails as today.

The describe mode takes its argument, resolves it against the project root with GetFullPath and asks File.Exists about the result. If that is false, it prints "file not found: " plus the argument and returns UnknownFile. That is the whole resolution rule, so the only key that opens a flow is the location of its file. The comment there even notes that a directory fails the same way, because File.Exists is false for one.

Yet the code has a second identity for every flow. Summarize takes the metadata name, falls back to the file name when that is blank, and puts the result in the summary beside the relative path. BuildContract does the same for a single flow. So the command hands out a name it then refuses to take back. For an agent that keeps the name and drops the path, this is an awkward dead end.

Take a project at /p with one flow at flows/ci.knodrflow whose metadata name is "build". Today the argument "build" resolves to /p/build, no such file exists, and the answer is "file not found: build". With a lookup behind that failed check, the search finds /p/flows/ci.knodrflow, resolved is set to that path, and the method carries on to the load step as if the path had been typed.

The lookup belongs behind the failed existence check and not before it. Every argument that names an existing file today then takes exactly the route it takes now, with no scan and no chance of a flow elsewhere stealing the match. If a file called build sits in the root, it wins over a flow named "build". That is a simple rule to state, and it keeps the cost of scanning away from the ordinary case.

I also want a clear line between a name and a path. If someone types flows/typo.knodrflow, they mean a location, and silently opening a like-named file in another folder would hide the mistake. So anything containing a forward slash or a backslash skips the search and gets the present message. The price is that a metadata name which itself contains a slash cannot be looked up; such a flow is still reachable by its path, and I accept that.

What counts as a match needs to be generous in form but strict in content. I accept the file name with its extension, the file name without it, and the name the listing reports. So "ci", "ci.knodrflow" and "build" all lead to the flow in my example. I compare without regard to case, because names are typed by people and agents alike. I do not want prefix or partial matching, since a command that describes a contract must not guess.

Several flows can share a name, and here the tempting shortcut is to take the first in sorted order. I reject that, because the caller would get a valid-looking contract for what may be the wrong flow. With api/build.knodrflow and web/build.knodrflow, the argument "build" today gives "file not found: build". It will give "flow name is ambiguous: build" on the error writer, followed by one indented line per candidate, and the caller can repeat the command with a path.

For the same reason I do not rank file names above metadata names. If build.knodrflow exists in one folder and another flow's metadata name is "build", both are reasonable readings and the result is ambiguous. Ranking would save some loads, but someone who copied the name from the JSON output could then be sent to a different flow without any sign of it. One flow whose file name and metadata name both match still counts once, because the filter works per file.

The ambiguous case returns UnknownFile as well. The argument did not identify a file, which is what that code already expresses in this method, and the comment below it reserves Invalid for format errors. A new exit code would mean touching something outside this command for little gain. Scripts that test only for failure keep working, and the message tells a reader which of the two situations occurred.

Broken files need care in the search. Comparing metadata names means loading flows the caller never asked about, and one malformed or unreadable file must not turn a lookup into a failure. So a load that raises a format, IO or access error simply means "not this one". The file name is checked before loading, though, so a broken ci.knodrflow is still found by "ci". The describe step then loads it and can report its format error, which is more helpful than claiming the file is missing.

I considered running the search through Summarize, which already pairs a path with a name. It does more than I need, though: it also collects contract ports, and its catch covers format and IO errors but not access errors. A mistyped name that today gets a plain message could then end in an exception because of an unrelated file. A small check per file that loads only when the file name has not settled the matter is a better fit.

Summarize and BuildContract each spell out the blank-name fallback, and the search would be a third copy. If the copies drifted, the name shown and the name accepted could differ, which defeats the purpose. I move the rule into one helper that takes a document and a path. Summarize passes the full path and BuildContract the display path, exactly the values they use now, so "build.knodrflow" without a metadata name still gives "build" in both.

The cost lands on bare names that are not files: a scan of the project plus a load for each flow whose file name does not match. That is about the work of a listing, and a mistyped bare name pays it too before failing. I think that is fair for an interactive command. The constructor keeps its two parameters, so the composition code that builds the handler from the loader and the registry is unaffected. The run line still uses the display path, so whether other commands understand names does not matter here.

Tests should pin the boundaries. A metadata name, a bare file name with and without extension, and a differently cased name each describe the same flow. An existing file beats a flow of that name. Two matches give UnknownFile, the ambiguity message and both paths, with nothing on standard output. An unknown name and a wrong path with a slash both keep "file not found: " and the argument. Finally, a malformed neighbour does not disturb a lookup, while a malformed flow found by its own file name returns Invalid.

@@ -4,7 +4,8 @@
  * `*.knodrflow` files, skipping excluded folder names and reparse points, and sorts them by
  * relative path. It loads each file and summarizes it; a file that fails to load becomes an entry
  * carrying its error, so one bad file does not stop the listing. Describing resolves the path
- * against the project root, loads it, and collects inputs and outputs from entry and result nodes.
+ * against the project root, or looks a bare name up among the project's flows when no such file
+ * exists. It then loads the flow and collects inputs and outputs from entry and result nodes.
  * It also orders the nodes topologically and builds a sample run command. The injected loader and
  * node registry are shared by both modes, and each mode writes either JSON or human-readable text.
  */
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// <paramref name="filePath"/> null lists every flow under <paramref name="projectRoot"/>; a
-    /// path describes that one flow's inputs, outputs, and steps.
+    /// path describes that one flow's inputs, outputs, and steps, and so does a bare flow name when
+    /// no file exists at that path.
     /// </summary>
     public int Execute(string? filePath, string? projectRoot, OutputFormat format, CliIo io, bool showSchema = false)
     {
@@ -200,11 +202,31 @@
 
         // Same resolution rule as run/validate: relative to the project root, not the process CWD.
         var resolved = System.IO.Path.GetFullPath(filePath, root);
-        // A directory path fails here too, since `File.Exists` is false for directories.
+        // An existing file always wins. Anything else may still be a flow name, even when a
+        // directory of that name exists, since `File.Exists` is false for directories.
         if (!System.IO.File.Exists(resolved))
         {
-            io.Error.WriteLine("file not found: " + filePath);
-            return ExitCodes.UnknownFile;
+            var matches = FindFlowsByName(root, filePath);
+            if (matches.Count == 0)
+            {
+                io.Error.WriteLine("file not found: " + filePath);
+                return ExitCodes.UnknownFile;
+            }
+
+            // Picking one of several flows could describe the wrong contract, so the candidates
+            // are listed and the caller repeats the command with a path.
+            if (matches.Count > 1)
+            {
+                io.Error.WriteLine("flow name is ambiguous: " + filePath);
+                foreach (var match in matches)
+                {
+                    io.Error.WriteLine("  " + DisplayPath(root, match, match));
+                }
+
+                return ExitCodes.UnknownFile;
+            }
+
+            resolved = matches[0];
         }
 
         Evrizo.Core.Serialization.FlowDocument document;
@@ -241,12 +263,7 @@
             var document = _loader.Load(fullPath);
             // The summary needs only inputs, so the outputs half of the tuple is discarded.
             var (inputs, _) = ReadContractPorts(document);
-            // When the metadata name is blank, the file name is used instead, e.g.
-            // "build.knodrflow" gives "build".
-            var name = string.IsNullOrWhiteSpace(document.Metadata.Name)
-                ? System.IO.Path.GetFileNameWithoutExtension(fullPath)
-                : document.Metadata.Name;
-            return new FlowSummaryDto(relative, name, document.Metadata.Description, inputs, null);
+            return new FlowSummaryDto(relative, FlowName(document, fullPath), document.Metadata.Description, inputs, null);
         }
         catch (Exception ex) when (ex is Evrizo.Core.Serialization.FlowFormatException or System.IO.IOException)
         {
@@ -269,9 +286,7 @@
         var inputSpec = string.Join(' ', inputs.Select(i => i.Required ? $"--input {i.Name}=<{i.Name}>" : $"[--input {i.Name}=<{i.Name}>]"));
         // With no inputs, the command is just "evrizo run <path>", with no trailing space.
         var run = string.IsNullOrEmpty(inputSpec) ? $"evrizo run {displayPath}" : $"evrizo run {displayPath} {inputSpec}";
-        var name = string.IsNullOrWhiteSpace(doc.Metadata.Name)
-            ? System.IO.Path.GetFileNameWithoutExtension(displayPath)
-            : doc.Metadata.Name;
+        var name = FlowName(doc, displayPath);
         // Empty steps and variables are stored as null; `WriteHumanContract` skips both null and
         // empty lists.
         return new FlowContractDto(displayPath, name, doc.Metadata.Description, inputs, outputs)
@@ -498,6 +513,56 @@
         return original.Replace('\\', '/');
     }
 
+    /// <summary>The flow's metadata name, or its file name without extension when that is blank.</summary>
+    private static string FlowName(Evrizo.Core.Serialization.FlowDocument doc, string path)
+    {
+        // "build.knodrflow" without a metadata name gives "build".
+        return string.IsNullOrWhiteSpace(doc.Metadata.Name)
+            ? System.IO.Path.GetFileNameWithoutExtension(path)
+            : doc.Metadata.Name;
+    }
+
+    /// <summary>
+    /// Full paths of the flows under <paramref name="root"/> that go by <paramref name="name"/>, in
+    /// listing order; empty when <paramref name="name"/> is written as a path.
+    /// </summary>
+    private List<string> FindFlowsByName(string root, string name)
+    {
+        // A separator means the caller gave a location, so "flows/typo" stays a missing file
+        // instead of matching a flow in some other folder.
+        if (name.Contains('/') || name.Contains('\\'))
+        {
+            return new List<string>();
+        }
+
+        return ScanFlows(root).Where(path => GoesByName(path, name)).ToList();
+    }
+
+    /// <summary>
+    /// Compares <paramref name="name"/>, ignoring case, with the file name, with or without its
+    /// extension, and with the name that listings report.
+    /// </summary>
+    private bool GoesByName(string fullPath, string name)
+    {
+        // Checked before loading, so a malformed flow can still be found by its file name and
+        // have its format error reported.
+        if (string.Equals(System.IO.Path.GetFileName(fullPath), name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(System.IO.Path.GetFileNameWithoutExtension(fullPath), name, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        try
+        {
+            return string.Equals(FlowName(_loader.Load(fullPath), fullPath), name, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is Evrizo.Core.Serialization.FlowFormatException or System.IO.IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be loaded has no known name; it must not break the lookup of others.
+            return false;
+        }
+    }
+
     /// <summary>Ordinal-sorted so discovery output is stable across platforms.</summary>
     private static List<string> ScanFlows(string root)
     {
